The validity check on view-range planes compares absolute elevations exactly. Planes that are meant to coincide can end up a rounding error apart after level-plus-offset arithmetic or after a delta is applied. A valid range is then rejected. Coincident planes should count as satisfying the ordering rules in both plan and RCP orientation.

`IsValidLookingDown` and `IsValidLookingUp` enforce the plane ordering with raw `<` and `>` on doubles. An `AbsoluteElevation` can come out of floating-point arithmetic: a level elevation plus an offset through `UpdateFromOffset`, the delta shifting in `ApplyTo`, or the service reading planes against different levels. So two planes the user intends to sit at the same height often differ in the last bits. Take a Cut plane read as level 0.1 plus offset 0.2. It gives 0.30000000000000004, while Top sits at exactly 0.3. Today `Top.AbsoluteElevation < Cut.AbsoluteElevation` is true, and the edit is refused with "The top plane must be at or above the cut plane." The rule says "at or above", so equal planes must pass.

The fix is a small shared tolerance in these comparisons. Each "must be at or above" check fails only when the lower plane exceeds the upper one by more than that margin. For the example above, `0.3 < 0.30000000000000004 - 1e-9` is false, so the range is valid. A real violation still fails: Top 3.0 against Cut 3.5 gives `3.0 < 3.4999999990`, which is true, and the message is unchanged. I use 1e-9 feet because the dialog already treats deltas below 1e-9 as no change, so the two layers agree on what "the same elevation" means. Rounding the elevations before comparing would also work, but it hides the intent and behaves oddly near rounding boundaries. A named constant is clearer.

All three looking-down checks and both looking-up checks need the same margin. Otherwise the ordering rules would accept coincidence inconsistently. The margin is applied in the direction that relaxes the rule: subtracted when the check is `<`, added when it is `>`. `ClampViewDepthToBand` keeps its strict comparison. A view depth a hair above Bottom still gets snapped exactly onto it, which is harmless and keeps the stored data clean. The validation messages, the order of the checks and the null-plane guard stay as they are. The doc comments on the two methods need a short note that the comparisons allow a small tolerance.

Tests should cover several cases. Top and Cut differing by about 1e-16 should be valid in both orientations. View depth a rounding error above Bottom should be valid in plan. A genuine 0.5 ft inversion should still fail with the existing message.

@@ -213,23 +213,30 @@
         }
 
         /// <summary>
-        /// Looking-down (plan) chain: the classic from-above stack, Top &gt;= Cut &gt;= Bottom &gt;= ViewDepth.
+        /// Elevation tolerance (internal units) below which two planes are treated as coincident,
+        /// so that rounding in level-plus-offset arithmetic does not reject a valid range.
+        /// </summary>
+        private const double ElevationTolerance = 1e-9;
+
+        /// <summary>
+        /// Looking-down (plan) chain: the classic from-above stack, Top &gt;= Cut &gt;= Bottom &gt;= ViewDepth,
+        /// compared within <see cref="ElevationTolerance"/>.
         /// </summary>
         private bool IsValidLookingDown(out string validationMessage)
         {
-            if (Top.AbsoluteElevation < Cut.AbsoluteElevation)
+            if (Top.AbsoluteElevation < Cut.AbsoluteElevation - ElevationTolerance)
             {
                 validationMessage = Localization.Get("Validation_TopAboveCut", "The top plane must be at or above the cut plane.");
                 return false;
             }
 
-            if (Cut.AbsoluteElevation < Bottom.AbsoluteElevation)
+            if (Cut.AbsoluteElevation < Bottom.AbsoluteElevation - ElevationTolerance)
             {
                 validationMessage = Localization.Get("Validation_CutAboveBottom", "The cut plane must be at or above the bottom plane.");
                 return false;
             }
 
-            if (ViewDepth.AbsoluteElevation > Bottom.AbsoluteElevation)
+            if (ViewDepth.AbsoluteElevation > Bottom.AbsoluteElevation + ElevationTolerance)
             {
                 validationMessage = Localization.Get("Validation_ViewDepthBelowBottom", "The view depth plane must be at or below the bottom plane.");
                 return false;
@@ -240,17 +247,18 @@
         }
 
         /// <summary>
-        /// Looking-up (RCP) checks: Top at or above Cut, and ViewDepth at or above Top.
+        /// Looking-up (RCP) checks: Top at or above Cut, and ViewDepth at or above Top,
+        /// compared within <see cref="ElevationTolerance"/>.
         /// </summary>
         private bool IsValidLookingUp(out string validationMessage)
         {
-            if (Top.AbsoluteElevation < Cut.AbsoluteElevation)
+            if (Top.AbsoluteElevation < Cut.AbsoluteElevation - ElevationTolerance)
             {
                 validationMessage = Localization.Get("Validation_Rcp_TopAboveCut", "In a reflected ceiling plan, the top plane must be at or above the cut plane.");
                 return false;
             }
 
-            if (ViewDepth.AbsoluteElevation < Top.AbsoluteElevation)
+            if (ViewDepth.AbsoluteElevation < Top.AbsoluteElevation - ElevationTolerance)
             {
                 validationMessage = Localization.Get("Validation_Rcp_ViewDepthAboveTop", "In a reflected ceiling plan, the view depth plane must be at or above the top plane.");
                 return false;
